An inventory slot can show one state and behave as another. After SetDeactivated greys a slot out and swaps in the default sprite, the slot keeps its trickName, so a click during play still fires the trick and raises the spring-state event. When a trick is put into a slot, the label is not updated and a grey tint from an earlier deactivation stays. Clearing a slot also leaves the grey tint. A slot should only fire when it looks live, and its label and tint should match the trick it holds.

The slot keeps its state in two unconnected ways. The field trickName decides behaviour: HandleClick fires a trick during play whenever trickName is non-empty and StickmanLimbsController.slc exists. The icon sprite, icon colour and trickNameText decide what the player sees. Each visual method updates a different mix of these, so the two can easily disagree.

The worst case is SetDeactivated. It sets iconImage.color to deactivatedColor and the sprite to defaultSprite, so the slot looks empty or disabled. It does not touch trickName. In HandleClick, the playing branch checks only slc and trickName != string.Empty. Take a slot holding "flip". After SetDeactivated, the slot is grey and shows the default sprite, yet a click during play still calls ActivateSpringState("flip", false) and raises GameManager.OnSpringStateActivated. Whatever greying out is meant to signal, probably a trick that is spent or not allowed for now, the click ignores it.

I could clear trickName inside SetDeactivated, but that throws away information. Nothing would let the slot come back with the same trick: SetActive sets the text and sprite but not trickName, so a later SetActive would show "flip" while HandleClick treats the slot as empty. That just moves the mismatch somewhere else. Instead I keep the name and add a private flag. SetDeactivated sets it. EnableTrick, SetActive and SetClear reset it, because each of those gives the slot a live or empty look. HandleClick refuses to fire while the flag is set. The flag is not serialized, which fits: it is runtime state like the colours these methods set.

I leave the beforeStart branch alone. Selecting a greyed slot before the run starts only goes through CanvasManager.SelectInventoryItem and fires nothing. Blocking it could stop the player from replacing or clearing that slot. The ended state does nothing today and stays that way.

The second part concerns EnableTrick. CanvasManager uses it to equip the selected shop trick into the current inventory slot. It sets trickName, calls Activate, and swaps the sprite. It never writes trickNameText.text and never resets iconImage.color. After Clear, SetClear(string.Empty) has set the label to "". Equipping "flip" through EnableTrick then leaves the label blank unless a caller follows up with SetActive, which I would still have to check. If the slot had been greyed out earlier, the new icon also appears in deactivatedColor. I make EnableTrick write the label and apply normalColor, the same values SetActive uses for a live slot. If a caller does follow up with SetActive, it writes the same text and colour again, so nothing changes for that path.

SetClear has the same tint problem. Clear calls it with string.Empty, and it swaps in the default sprite without touching the colour. A slot that was greyed out, then cleared, keeps deactivatedColor on its empty icon, and the next EnableTrick would have inherited it. SetClear now sets normalColor and resets the flag. An empty slot cannot fire anyway, since HandleClick still checks trickName != string.Empty, but a stale flag must not carry over to the next trick placed there.

Deactivate and Activate stay unchanged. They toggle whether the icon and label are visible, and Deactivate also hides the clear button, which is a different thing from the greyed-out state. Their meaning to callers is probably tied to layout rather than usability, so folding them into the flag would be a guess. EnableTrick still calls Activate as before. Clear needs no change of its own, because it empties the slot through SetClear and so picks up the reset.

Two examples, each under the present lines and the new ones.

Example one: slot holds "flip", SetDeactivated runs, then the player taps the slot while gameState is playing. Present: ActivateSpringState("flip", false) is called and the event fires. New: the nested check fails on the flag and nothing happens. After SetActive(sprite, "flip"), the icon returns to normalColor, the flag clears, and the tap fires "flip" again.

Example two: a greyed slot is cleared and then given "flip" via EnableTrick. Present: trickName is "flip" but the label is empty and the icon is tinted deactivatedColor. New: the label reads "flip" and the icon uses normalColor, from SetClear and again from EnableTrick.

Several comments become false and need fixing. The class summary says the visual methods only change the icon, text and colours. That no longer holds for SetDeactivated, which now affects clickability, so I reword it. The comment in the playing branch lists the conditions for firing and gains the greyed-out condition. HandleClick's summary should say a greyed slot does nothing during play. EnableTrick, SetDeactivated, SetClear and SetActive get short summaries naming what they now reset or set. Public names and signatures stay the same. Code that constructs the slot with AddComponent, or calls EnableTrick and reads trickName, keeps compiling. The one behaviour a caller will notice is that EnableTrick now overwrites the label and colour.

For tests, a play-mode check should pin four things. A slot greyed out by SetDeactivated does not reach ActivateSpringState, and OnSpringStateActivated is not raised, while gameState is playing. SetActive and EnableTrick each make the slot fire again. After SetClear and then EnableTrick, the label equals the trick name and the icon colour equals normalColor. It is also worth checking that a greyed slot can still be selected while gameState is beforeStart.

@@ -4,8 +4,9 @@
 /// <summary>
 /// One inventory slot holding an equipped trick. Before play, a click selects the slot through
 /// CanvasManager; during play it fires the trick on the stickman. Clear returns the slot's trick to
-/// the shop list and empties the slot. The visual methods only change the icon, text and colours,
-/// and an empty trickName marks an empty slot.
+/// the shop list and empties the slot. An empty trickName marks an empty slot. SetDeactivated greys
+/// the slot out and also stops it from firing during play until EnableTrick, SetActive or SetClear
+/// gives it a live look again; the other visual methods only change the icon, text and colours.
 /// </summary>
 public class TrickInventoryButton : MonoBehaviour {
 
@@ -30,6 +31,10 @@
 
 	public Color normalColor;
 	public Color deactivatedColor;
+
+	// Set by SetDeactivated, reset by EnableTrick, SetActive and SetClear. A greyed-out slot
+	// keeps its trickName but must not fire the trick while the game is playing.
+	bool isDeactivated;
 
 	void Awake()
 	{
@@ -56,17 +61,29 @@
 		clearSlotImage.gameObject.SetActive(activate);
 	}
 
+	/// <summary>
+	/// Puts a trick in the slot and shows it with its name and the normal icon colour, so a slot
+	/// that was greyed out or cleared before does not keep its old label or tint.
+	/// </summary>
 	public void EnableTrick(string _trickName, Sprite icon)
 	{
 		trickName = _trickName;
+		isDeactivated = false;
 		Activate();
 		iconImage.sprite = icon;
+		iconImage.color = normalColor;
+		trickNameText.text = _trickName;
 	}
 
+	/// <summary>
+	/// Greys the slot out with the default sprite. The trickName is kept so the slot can be shown
+	/// live again, but until then a click during play does not fire it.
+	/// </summary>
 	public void SetDeactivated()
 	{
 		iconImage.color = deactivatedColor;
 		iconImage.sprite = defaultSprite;
+		isDeactivated = true;
 	}
 
 	public void SetSelected()
@@ -80,20 +97,27 @@
 	}
 
 	/// <summary>
-	/// Clear passes string.Empty, which marks the slot as empty for HandleClick.
+	/// Clear passes string.Empty, which marks the slot as empty for HandleClick. The icon goes
+	/// back to the normal colour, so an emptied slot does not keep a deactivated tint.
 	/// </summary>
 	public void SetClear(string _trickName)
 	{
 		iconImage.sprite = defaultSprite;
+		iconImage.color = normalColor;
 		trickNameText.text = _trickName;
 		trickName = _trickName;
+		isDeactivated = false;
 	}
 
+	/// <summary>
+	/// Shows the slot live again; a slot greyed out by SetDeactivated can fire once more.
+	/// </summary>
 	public void SetActive(Sprite image, string _trickName)
 	{
 		iconImage.color = normalColor;
 		trickNameText.text = _trickName;
 		iconImage.sprite = image;
+		isDeactivated = false;
 	}
 
 	/// <summary>
@@ -123,7 +147,8 @@
 	}
 
 	/// <summary>
-	/// In the ended state a click does nothing.
+	/// In the ended state a click does nothing. During play a slot greyed out by SetDeactivated
+	/// does nothing either, even though it still holds its trickName.
 	/// </summary>
 	public void HandleClick()
 	{
@@ -134,10 +159,10 @@
 		}
 		else if(GameManager.instance.gameState == GameState.playing)
 		{
-			// Needs both a live stickman controller and a non-empty slot; OnSpringStateActivated
-			// is raised only after the trick has been activated.
+			// Needs a live stickman controller and a non-empty slot that is not greyed out;
+			// OnSpringStateActivated is raised only after the trick has been activated.
 			if (StickmanLimbsController.slc)
-			if (trickName != string.Empty)
+			if (trickName != string.Empty && !isDeactivated)
 			{
 				StickmanLimbsController.slc.ActivateSpringState(trickName, false);
 				if (GameManager.OnSpringStateActivated != null)
